A porter status carries the processed and total byte counts, but it cannot say how far along the porter is. Anyone who shows progress must work out a percentage themselves and handle empty totals and very large counts. The status should offer a safe whole-number percentage, with its text form unchanged.

The snapshot describes progress only as raw values. Its constructor stores what it is given and Serialize follows directly, so nothing turns those values into an answer to "how far along is it". A status response holds a dictionary of these snapshots keyed by a 64-bit number, so a consumer showing several porters probably repeats the same calculation for each one. That calculation is easy to get wrong. With 1 byte processed out of 4, plain integer division gives 0, and multiplying by 100 first can wrap around for huge ulong counts.

I want the calculation beside the data, as GetProgressPercent, which compares ProcessedBytes with TotalBytes. A ninth stored value would be the wrong answer: it would have to enter the bracketed text, which the reader takes back in exact order, and it could contradict the two counts it comes from. A derived method leaves Serialize alone. I also leave OffsetBytes out, because I am reading TotalBytes as the full amount that ProcessedBytes counts towards. That is the likely meaning from the names, but it still has to be checked against whatever fills in the snapshot.

The edge cases shape the rest. A total of 0 gives 0, since there is nothing to measure against and dividing would throw. A processed count at or above the total gives 100, so 200 of 100 does not show as 200 percent. Everything else is computed in decimal, which holds the product exactly, and the cast to int rounds down. So 1 of 4 gives 25, 1 of 3 gives 33, and 999 of 1000 gives 99, not a premature 100.

A test should pin down those values, the zero total, the overshoot, and a pair near the top of the ulong range: one byte short of the maximum must still give 99. The header comment summarises what the class offers, so it should mention the percentage and say that it is not part of the text form.

@@ -5,6 +5,7 @@
  * order, so the two methods must always change together. CompareTo orders instances field by
  * field, and Equals and GetHashCode are built on the same fields, so equal instances hash alike.
  * SetRandom fills every field for tests, and ToString gives a readable decimal form.
+ * GetProgressPercent is derived from two of the values and is not part of the text form.
  */
 namespace Ixdavan.VRA.Serialization
 {
@@ -59,6 +60,23 @@
 			// share it. It must be non-null for every method that calls into CurrentError.
 			this.CurrentError = currentError;
 			this.ZeroDataBytes = zeroDataBytes;
+        }
+
+        /// <summary>
+        /// Whole percent of TotalBytes covered by ProcessedBytes, from 0 to 100. It is rounded
+        /// down, so 100 means that every byte is processed. A TotalBytes of 0 gives 0, because
+        /// there is no total to measure against.
+        /// </summary>
+        public int GetProgressPercent()
+        {
+            if (TotalBytes == 0)
+                return 0;
+
+            if (ProcessedBytes >= TotalBytes)
+                return 100;
+
+            // decimal holds the product exactly, where a ulong multiplication could overflow
+            return (int)(ProcessedBytes * 100m / TotalBytes);
         }
 
         public override void Serialize(StreamWriter s)
